The datastore model reports free space as capacity minus used bytes and ignores both reservation fields it already parses. The used figure comes from an unreserved-usage stat, so space held by explicit or implicit reservations looks free. A datastore with large reservations therefore looks roomier than it is. There is also no utilisation ratio and no simple way to ask whether a datastore is near full. The model should expose reservation-aware committed and available space, utilisation ratios, a way to check whether a given size still fits, and a warning/critical/full classification. A record with no known capacity should be reported as unknown, not treated as full.

Today the capacity side of this class is thin. MaxCapacityBytes is bound from the record, UsedBytes is filled by OnStatsApplied from the `storage.user_unreserved_usage_bytes` stat, and FreeBytes is simply `MaxCapacityBytes - UsedBytes`, with FreeSpaceBytes forwarding to it. The two reservation fields, LogicalExplicitReservedCapacityBytes and LogicalImplicitReservedCapacityBytes, are deserialized but no member of the class reads them.

The stat key explains why that matters. The usage figure is explicitly the *unreserved* usage, so whatever is held by reservations is not in UsedBytes. Subtracting only UsedBytes from capacity therefore overstates the space a new workload can claim. Take a record with 1000 bytes of capacity, 400 used, 200 explicitly reserved and 50 implicitly reserved. FreeSpaceBytes reports 600 today, but only 350 is actually unclaimed.

I do not want to change FreeBytes or FreeSpaceBytes. FreeSpaceBytes overrides a base contract, and its comment pins the example 1000 capacity with 400 used giving 600. Code built against that meaning probably exists elsewhere in the program. Redefining it would silently shift every caller's numbers. I will add new computed members next to it instead, and extend its comment with one line saying that reservations are not subtracted there and pointing to the new figure. Keeping both lets a caller choose between raw free space and reservation-aware space.

The new members build on each other. ReservedCapacityBytes is the explicit plus the implicit reservation, and each input is clamped at zero with Math.Max, so a malformed negative reservation cannot inflate the available space. CommittedBytes is UsedBytes plus ReservedCapacityBytes. AvailableBytes is capacity minus committed, floored at zero, so an over-committed datastore reports 0 rather than a negative deficit. IsOverCommitted reports the deficit case explicitly. UsedRatio and CommittedRatio divide by MaxCapacityBytes, and CommittedPercent is the committed ratio times 100, rounded to two decimals for display.

All of these are expression-bodied getters, like FreeBytes, so I do not touch the storage model. Nothing new is serialized, since every new property carries JsonIgnore like the other derived values, and the JSON shape stays exactly as it is. The alternative would be to compute the figures in OnStatsApplied and store them, but capacity and reservations come from deserialization, not from stats. A stored value would go stale whenever MaxCapacity or a reservation field is set after ApplyStats. Computing on read avoids that. I will add a short comment under the UsedBytes assignment in OnStatsApplied so nobody later adds redundant refresh code there.

Division by zero is the main edge case. MaxCapacityBytes defaults to 0 on a record that lacks the field, and a zero or negative capacity cannot give a meaningful ratio. Both ratios return 0.0 when MaxCapacityBytes is not positive. IsOverCommitted also requires a positive capacity, so a record without a capacity does not report itself as over-committed merely because some usage was recorded. I will document this 0-means-unknown convention on MaxCapacityBytes itself, since that is where someone reading the record would look.

The classification is the part a dashboard or placement routine would actually call. GetCapacityLevel takes a warning and a critical ratio, defaulting to 0.75 and 0.9, and returns a small nested enum. It returns Unknown when capacity is not positive, Full when the committed ratio is at or above 1.0, then Critical and Warning at or above their thresholds, and Normal otherwise. Full is checked first, so a caller passing a critical ratio above 1 still sees Full for a saturated datastore rather than a misleading lower level. The thresholds are validated: a negative warning ratio, or a warning ratio above the critical ratio, throws ArgumentOutOfRangeException, because a mixed-up pair would produce a classification that looks plausible but is wrong. I classify on the committed ratio rather than the used ratio, because reserved space is exactly the space a new workload cannot take.

The enum is nested in the class, like StatKeys, and placed just before it. That keeps it inside the same class as the one method that produces it and avoids a new top-level name in the namespace. Unknown comes first so that a defaulted value of the enum means "not determined" rather than "fine".

CanAccommodate answers the practical placement question: can this many more bytes be written without eating into reservations? It compares against AvailableBytes, so zero always fits because AvailableBytes is never negative. A negative size throws ArgumentOutOfRangeException. A negative size is always a caller bug, and answering true for it would hide that. The exception style matches what the surrounding .NET code would expect, and nothing new needs importing because I use fully qualified System names, as the file already does with System.StringComparison.

Working through the first example with the new members: reserved is 250, committed is 650 and available is 350. The used ratio is 0.4, the committed ratio is 0.65 and the percent is 65. GetCapacityLevel() returns Normal. CanAccommodate(350) is true and CanAccommodate(351) is false. Under the current code, the only figure available is FreeSpaceBytes at 600, and that value stays 600 after the change.

A second example shows the saturated case: capacity 1000, used 700, reservations 400 in total. FreeBytes still reports 300. CommittedBytes is 1100, AvailableBytes is 0 and IsOverCommitted is true. The committed ratio is 1.1, so the level is Full and CanAccommodate(1) is false. A caller relying on FreeBytes today would believe 300 bytes are usable, which is the misleading result this change addresses.

For a record with no capacity field and no stats, everything reads as zero: both ratios are 0.0, IsOverCommitted is false, AvailableBytes is 0 and the level is Unknown. A record with capacity but before ApplyStats has run has UsedBytes 0. AvailableBytes is then capacity minus reservations, which is the honest answer given what is known.

Tests should pin the 1000/400/200/50 case to 350 available and Normal, and the over-committed case to 0 available and Full. They should check that negative reservations are clamped, and that zero capacity gives Unknown and zero ratios without throwing. The threshold boundaries should be checked with ">=": exactly 0.75 gives Warning and exactly 0.9 gives Critical. Tests should also confirm that a bad threshold pair and a negative size both throw. Finally, they should confirm that changing MaxCapacity after ApplyStats changes AvailableBytes immediately, and that FreeSpaceBytes keeps its current value in every case.

I will also update the header comment so it describes the new reservation-aware figures and the classification, since it currently lists only FreeBytes and FreeSpaceBytes as the computed capacity values.

@@ -5,7 +5,10 @@
  * JsonIgnore aliases that read and write those same fields, so each value is stored once.
  * Performance figures are not part of the JSON; callers pass a dictionary to ApplyStats, which
  * stores it and recomputes IOPS, latency, bandwidth and UsedBytes from it. FreeBytes and
- * FreeSpaceBytes are computed on every read from MaxCapacityBytes and UsedBytes.
+ * FreeSpaceBytes are computed on every read from MaxCapacityBytes and UsedBytes. The
+ * reservation-aware figures (ReservedCapacityBytes, CommittedBytes, AvailableBytes and the
+ * utilisation ratios) are likewise computed on every read, using the two logical reservation
+ * fields as well, and GetCapacityLevel classifies them against warning and critical thresholds.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -45,6 +48,10 @@
     [JsonProperty("ownerExtId")]
     public string OwnerExtId { get; set; }
 
+    /// <summary>
+    /// Total capacity of the datastore. A value of 0 or less means the capacity is unknown: the
+    /// ratio figures then read 0 and GetCapacityLevel reports Unknown.
+    /// </summary>
     [JsonProperty("maxCapacityBytes")]
     public long MaxCapacityBytes { get; set; }
 
@@ -56,6 +63,15 @@
 
     [JsonProperty("logicalImplicitReservedCapacityBytes")]
     public long LogicalImplicitReservedCapacityBytes { get; set; }
+
+    /// <summary>
+    /// Total capacity set aside by reservations, explicit plus implicit. Negative inputs are
+    /// treated as 0 so a malformed record cannot inflate the available space.
+    /// </summary>
+    [JsonIgnore]
+    public long ReservedCapacityBytes =>
+        System.Math.Max(0L, LogicalExplicitReservedCapacityBytes)
+        + System.Math.Max(0L, LogicalImplicitReservedCapacityBytes);
 
     [JsonProperty("replicationFactor")]
     public int ReplicationFactor { get; set; }
@@ -122,6 +138,7 @@
     /// <summary>
     /// Before any stats or UsedBytes are set, UsedBytes is 0 and free space equals full capacity.
     /// For example, 1000 capacity with 400 used gives 600.
+    /// Reservations are not subtracted here; AvailableBytes gives the reservation-aware figure.
     /// </summary>
     [JsonIgnore]
     public override double FreeSpaceBytes => FreeBytes;
@@ -144,11 +161,91 @@
     [JsonIgnore]
     public override double WriteRateKBps { get; set; }
 
+    /// <summary>
+    /// Unreserved usage taken from the stats snapshot. Space held by reservations is not
+    /// included; CommittedBytes adds it back.
+    /// </summary>
     [JsonIgnore]
     public long UsedBytes { get; set; }
 
     [JsonIgnore]
     public long FreeBytes => MaxCapacityBytes - UsedBytes;
+
+    /// <summary>
+    /// Bytes that are spoken for: unreserved usage plus every reservation. UsedBytes comes from
+    /// the unreserved-usage stat, so the reservations are not already counted in it.
+    /// </summary>
+    [JsonIgnore]
+    public long CommittedBytes => UsedBytes + ReservedCapacityBytes;
+
+    /// <summary>
+    /// Space a new write can still claim without eating into a reservation. Never negative:
+    /// an over-committed datastore reports 0 rather than a deficit. For example, 1000 capacity
+    /// with 400 used and 250 reserved gives 350.
+    /// </summary>
+    [JsonIgnore]
+    public long AvailableBytes => System.Math.Max(0L, MaxCapacityBytes - CommittedBytes);
+
+    /// <summary>
+    /// True when usage and reservations together exceed a known capacity.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOverCommitted => MaxCapacityBytes > 0 && CommittedBytes > MaxCapacityBytes;
+
+    /// <summary>
+    /// Fraction of capacity consumed by unreserved usage, 0 when no capacity is known.
+    /// May exceed 1 when usage is above capacity.
+    /// </summary>
+    [JsonIgnore]
+    public double UsedRatio =>
+        MaxCapacityBytes > 0 ? (double)UsedBytes / MaxCapacityBytes : 0.0;
+
+    /// <summary>
+    /// Fraction of capacity consumed by usage plus reservations, 0 when no capacity is known.
+    /// May exceed 1 when the datastore is over-committed.
+    /// </summary>
+    [JsonIgnore]
+    public double CommittedRatio =>
+        MaxCapacityBytes > 0 ? (double)CommittedBytes / MaxCapacityBytes : 0.0;
+
+    /// <summary>
+    /// CommittedRatio as a percentage, rounded to two decimals for display.
+    /// </summary>
+    [JsonIgnore]
+    public double CommittedPercent => System.Math.Round(CommittedRatio * 100.0, 2);
+
+    /// <summary>
+    /// Returns true if <paramref name="bytes"/> more can be written without touching
+    /// reservations. Zero always fits; negative sizes are rejected.
+    /// </summary>
+    public bool CanAccommodate(long bytes)
+    {
+        if (bytes < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(bytes), "Size must not be negative.");
+        return bytes <= AvailableBytes;
+    }
+
+    /// <summary>
+    /// Classifies CommittedRatio against the given thresholds, both fractions of capacity.
+    /// Full is checked first, then Critical, then Warning, each with an inclusive bound.
+    /// Datastores with no known capacity report Unknown.
+    /// </summary>
+    public CapacityLevel GetCapacityLevel(double warningRatio = 0.75, double criticalRatio = 0.9)
+    {
+        if (warningRatio < 0 || warningRatio > criticalRatio)
+            throw new System.ArgumentOutOfRangeException(nameof(warningRatio),
+                "Warning ratio must be non-negative and not above the critical ratio.");
+        if (MaxCapacityBytes <= 0)
+            return CapacityLevel.Unknown;
+        double ratio = CommittedRatio;
+        if (ratio >= 1.0)
+            return CapacityLevel.Full;
+        if (ratio >= criticalRatio)
+            return CapacityLevel.Critical;
+        if (ratio >= warningRatio)
+            return CapacityLevel.Warning;
+        return CapacityLevel.Normal;
+    }
 
     /// <summary>
     /// The most-recent performance snapshot for this datastore, keyed by StatKeys.
@@ -195,6 +292,22 @@
         WriteRateKBps = GetStat(StatKeys.WriteBandwidthKBps);
         // The cast truncates toward zero, so 1048576.9 becomes 1048576.
         UsedBytes = (long)GetStat(StatKeys.UsedBytes);
+        // CommittedBytes, AvailableBytes and the ratios read UsedBytes on every access, so they
+        // follow this snapshot without being stored here.
+    }
+
+    /// <summary>
+    /// Capacity pressure levels returned by GetCapacityLevel.
+    /// </summary>
+    public enum CapacityLevel
+    {
+        /// <summary>No capacity is known, so no ratio can be computed.</summary>
+        Unknown,
+        Normal,
+        Warning,
+        Critical,
+        /// <summary>Usage plus reservations meet or exceed capacity.</summary>
+        Full
     }
 
     /// <summary>
